The open balance report is meant to show four lists and their totals for one as-of date, but it can end up mixing dates. If one of the four queries fails, the others have already replaced their stored rows, so the next change of division shows new figures beside old ones. Pressing Run again while a run is loading can mix two dates in the same way.

The report should always come from a single complete run. A failed run should leave the previous report fully usable, and Run should be unavailable while a run is in progress.

The report makes one promise: backlog, receivables, payables and WIP as they stood on one date. The present code keeps that promise only when every query succeeds and nobody presses Run twice. The rows live in four separate fields, allBacklog, allAR, allAP and allWIP, and each loader writes its own field the moment its own query returns. Nothing ties the four together as one result.

LoadOpenBalance does have a safeguard, but it covers only the binding. It awaits Task.WhenAll over the four loaders and calls FilterCorporateDivision afterwards, so a loader that throws stops the grids from being rebound at that moment. By then, though, the loaders that succeeded have already overwritten their fields. The screen still shows the old run while the stored lists are a blend of old and new.

That blend surfaces at the next change of division, because FilterCorporateDivision reads the four fields again without querying. Suppose a run for 31 March has completed, and in division 3 the backlog is 40,000 and the bills come to 12,000. The user then runs 30 June, where the backlog for that division is 55,000 and the bills are 20,000, and the bills query throws. Under the present code, picking division 3 now gives 55,000 of backlog beside 12,000 of bills: June next to March, with nothing to say so.

With the new code the same sequence gives 40,000 and 12,000, both for 31 March. The June backlog rows were fetched, but they sit only in the result of a task that is never turned into a stored run. If the user runs 30 June again and all four queries succeed, division 3 shows 55,000 and 20,000 together. The figures move from one date to the other in a single step.

The second way to mix dates is overlap. btnRun_ItemClick awaits LoadOpenBalance, and the UI stays responsive meanwhile, so the button can be pressed again with another date. Two sets of loaders then race for the same four fields, and whichever query finishes last for a given list wins that list. The loading panels suffer too: the first run to finish a query sets LoadingPanelVisible to false while the second is still waiting on that grid.

The root cause is the same in both cases: the unit of storage is a list, while the unit of meaning is a run. So I make the run the thing that is stored. A small private class, OpenBalanceRun, holds the four lists, and the control keeps one reference to it in lastRun. The loaders stop writing fields and return their rows instead, and LoadOpenBalance builds a new OpenBalanceRun only after WhenAll has succeeded. Replacing one reference on the UI thread leaves no halfway state for a change of division to find.

A lighter alternative would be to keep the four fields and assign them one after another once WhenAll completes. There is no await between such assignments, so that would also cure the failed run. I prefer the single object because it states the rule in the structure: a later change that stores one list early would have to go out of its way. It also gives the division filter a natural home, since narrowing a run to a division is an operation on the run as a whole.

The single object does not settle overlap by itself. Each run would be consistent, but an older run finishing last would still replace a newer one. I considered numbering the runs and ignoring results that have been superseded, but the loading panels would then need the same bookkeeping, and two sets of four queries would be working when only one is wanted. Disabling the clicked item for the duration is simpler and tells the user what is going on. I take the item from the event argument, e.Item, and enable it again in a finally block, so neither a failed query nor the missing-date warning can leave it disabled.

The handling of exceptions does not change. The handler is async void, and an exception from LoadOpenBalance still leaves it after the finally block has run, exactly as it leaves it now. I do not add a message or swallow anything. Whatever the application does today with an unhandled exception on the UI thread, it probably continues to do, and deciding on a friendlier report of failed queries is a separate matter.

FilterCorporateDivision has to follow, because the fields it reads are gone. At present it has two branches that bind the same four grids and compute the same four totals, once over the full lists and once over filtered copies. With ForDivision on the run there is one path: work out the division ID, ask for the rows, bind them. The totals keep their formulas: Backlog, OutstandingBalance minus Tax, Amount and OpenWIPAmount, each formatted as currency. An invoice with a balance of 1,100 and 100 of tax still adds 1,000.

The meaning of the division value is kept precisely. A null EditValue becomes ID 0, and ID 0 returns the run itself, so both still show every row. Any other ID gives new lists filtered on CorporateDivisionID, which leaves the stored run intact for the next choice. Returning the same object for ID 0 means the grids may be handed the very list they already hold, so RefreshGridSources still has to follow the binding. Before the first run, lastRun holds four empty lists, and filtering then gives empty grids and zero totals as it does now.

One detail in the loaders deserves care. Each opens its own EMDataContext in a using block, so the query must be awaited inside that block. Returning the bare task would dispose the context while the query was still running. I therefore use return await in all four and say why at the first one. The four queries still start together, since every loader is called before anything is awaited, and each still shows and hides its own loading panel.

A change of division during a run remains allowed, and it now has a clear meaning: it refilters the previous complete run. When the new run arrives, FilterCorporateDivision reads the division again, so the new rows appear under the choice in force at that moment. One limit remains after a failed run: the date box still shows the date the user asked for, while the grids show the date of the earlier run. The figures agree with each other, though, and pressing Run again brings them in line with the box.

A test should pin down four things. When one query throws, a later change of division shows all four lists from the earlier run. While a run is loading, Run is disabled, and it is enabled again after success, after a failure and after the missing-date warning. ID 0 and a null division both give every row, and a real division gives only its own rows without shrinking what a later "All" shows. The control creates its repositories directly, so the failure cases probably need a manual check or a database that can be made to refuse one query. The division cases need only a few rows in memory, if the nested class is opened up to a test.

@@ -2,9 +2,9 @@
  * Builds an as-of-date open balance report with four grids: open customer invoices, open vendor
  * bills, order backlog and WIP. Run reads the date from the ribbon and loads all four lists at the
  * same time. FilterCorporateDivision then binds either the full lists or the rows of the chosen
- * division, and writes currency totals into the read-only ribbon boxes. The four all* lists are
- * shared state: changing the division only refilters them and never queries again, so they always
- * reflect the last run. Double-clicking a row opens the related project, ticket or agreement
+ * division, and writes currency totals into the read-only ribbon boxes. lastRun keeps the rows of
+ * the last complete run: changing the division only refilters it, and a failed run leaves it as it
+ * was. Double-clicking a row opens the related project, ticket or agreement
  * window, and each group header's fullscreen button toggles between one group and the saved
  * layout.
  */
@@ -31,13 +31,39 @@
         /// </summary>
         private MemoryStream layoutBackup;
         /// <summary>
-        /// Unfiltered results of the last run, one list per grid; they start empty, so filtering
-        /// before any run binds empty grids and shows zero totals.
-        /// </summary>
-        private List<EMOrder> allWIP = new List<EMOrder>();
-        private List<EMCustomerInvoice> allAR = new List<EMCustomerInvoice>();
-        private List<EMOrder> allBacklog = new List<EMOrder>();
-        private List<EMVendorInvoice> allAP = new List<EMVendorInvoice>();
+        /// Unfiltered rows of the last complete run; its lists start empty, so filtering before
+        /// any run binds empty grids and shows zero totals.
+        /// </summary>
+        private OpenBalanceRun lastRun = new OpenBalanceRun();
+
+        /// <summary>
+        /// The rows of one run, one list per grid, all loaded for the same as-of date. They are
+        /// kept in one object so that a run replaces the previous one whole or not at all.
+        /// </summary>
+        private sealed class OpenBalanceRun
+        {
+            public List<EMOrder> Backlog { get; set; } = new List<EMOrder>();
+            public List<EMCustomerInvoice> AR { get; set; } = new List<EMCustomerInvoice>();
+            public List<EMVendorInvoice> AP { get; set; } = new List<EMVendorInvoice>();
+            public List<EMOrder> WIP { get; set; } = new List<EMOrder>();
+
+            /// <summary>
+            /// Returns this run for ID 0, otherwise new lists with only the division's rows, so
+            /// the stored run is never narrowed.
+            /// </summary>
+            public OpenBalanceRun ForDivision(int corpId)
+            {
+                if (corpId == 0) return this;
+
+                return new OpenBalanceRun
+                {
+                    Backlog = Backlog.Where(c => c.CorporateDivisionID == corpId).ToList(),
+                    AR = AR.Where(c => c.CorporateDivisionID == corpId).ToList(),
+                    AP = AP.Where(c => c.CorporateDivisionID == corpId).ToList(),
+                    WIP = WIP.Where(c => c.CorporateDivisionID == corpId).ToList()
+                };
+            }
+        }
 
         public ctlOpenBalanceReport()
         {
@@ -63,7 +89,17 @@
         /// </summary>
         private async void btnRun_ItemClick(object sender, ItemClickEventArgs e)
         {
-            await LoadOpenBalance();
+            // Only one run at a time: otherwise an older run that finishes last would replace the
+            // rows of a newer one.
+            e.Item.Enabled = false;
+            try
+            {
+                await LoadOpenBalance();
+            }
+            finally
+            {
+                e.Item.Enabled = true;
+            }
         }
 
         private async Task LoadOpenBalance()
@@ -76,15 +112,22 @@
                 return;
             }
 
-            // await all simultaneously.
-            await Task.WhenAll(
-                LoadOpenBacklog(asOfDate),
-                LoadOpenAR(asOfDate),
-                LoadOpenAP(asOfDate),
-                LoadWIP(asOfDate)
-            );
-            // Runs only once all four loads have finished, so the grids are bound from a complete
-            // set; if any load throws, WhenAll rethrows and this rebinding is skipped.
+            // Start all four before awaiting any, so the queries run simultaneously.
+            var backlog = LoadOpenBacklog(asOfDate);
+            var ar = LoadOpenAR(asOfDate);
+            var ap = LoadOpenAP(asOfDate);
+            var wip = LoadWIP(asOfDate);
+            await Task.WhenAll(backlog, ar, ap, wip);
+
+            // Reached only when all four loads have succeeded; if any load throws, WhenAll
+            // rethrows and the previous run stays in place for the grids and for refiltering.
+            lastRun = new OpenBalanceRun
+            {
+                Backlog = await backlog,
+                AR = await ar,
+                AP = await ap,
+                WIP = await wip
+            };
             FilterCorporateDivision();
         }
 
@@ -92,7 +135,7 @@
         /// Each loader opens and disposes its own EMDataContext, so the four concurrent queries
         /// never share one context.
         /// </summary>
-        private async Task LoadOpenBacklog(DateTime asOfDate)
+        private async Task<List<EMOrder>> LoadOpenBacklog(DateTime asOfDate)
         {
             // Shows the grid's loading panel during the query; the finally block hides it again
             // even when the query throws.
@@ -102,9 +145,9 @@
                 using (var context = new EMDataContext())
                 {
                     var orderRepo = new EMOrderRepository(context);
-                    // Replaces the cached list rather than appending to it, so repeated runs do
-                    // not accumulate rows.
-                    allBacklog = await orderRepo.GetOrdersOpenOnSpecificDateAsync(asOfDate);
+                    // Awaited here rather than handed back as a task, so the context stays open
+                    // until the rows have arrived.
+                    return await orderRepo.GetOrdersOpenOnSpecificDateAsync(asOfDate);
                 }
             }
             finally
@@ -113,7 +156,7 @@
             }
         }
 
-        private async Task LoadOpenAR(DateTime asOfDate)
+        private async Task<List<EMCustomerInvoice>> LoadOpenAR(DateTime asOfDate)
         {
             viewOpenCustomerInvoices.LoadingPanelVisible = true;
             try
@@ -121,7 +164,7 @@
                 using (var context = new EMDataContext())
                 {
                     var invRepo = new EMCustomerInvoiceRepository(context);
-                    allAR = await invRepo.GetInvoicesOpenOnSpecificDateAsync(asOfDate);
+                    return await invRepo.GetInvoicesOpenOnSpecificDateAsync(asOfDate);
                 }
             }
             finally
@@ -130,7 +173,7 @@
             }
         }
 
-        private async Task LoadOpenAP(DateTime asOfDate)
+        private async Task<List<EMVendorInvoice>> LoadOpenAP(DateTime asOfDate)
         {
             viewOpenVendorBills.LoadingPanelVisible = true;
             try
@@ -138,7 +181,7 @@
                 using (var context = new EMDataContext())
                 {
                     var venRepo = new EMVendorInvoiceRepository(context);
-                    allAP = await venRepo.GetVendorBillsOpenOnSpecificDateAsync(asOfDate);
+                    return await venRepo.GetVendorBillsOpenOnSpecificDateAsync(asOfDate);
                 }
             }
             finally
@@ -147,7 +190,7 @@
             }
         }
 
-        private async Task LoadWIP(DateTime asOfDate)
+        private async Task<List<EMOrder>> LoadWIP(DateTime asOfDate)
         {
             viewOpenWIP.LoadingPanelVisible = true;
             try
@@ -157,7 +200,7 @@
                     // Uses the same order repository as the backlog loader, but with the WIP
                     // query.
                     var billRepo = new EMOrderRepository(context);
-                    allWIP = await billRepo.GetOpenWIPAsOfSpecificDateAsync(asOfDate);
+                    return await billRepo.GetOpenWIPAsOfSpecificDateAsync(asOfDate);
                 }
             }
             finally
@@ -167,55 +210,27 @@
         }
         private void FilterCorporateDivision()
         {
-            // A null value or the ID 0 "All" entry binds every cached row; any other division
-            // filters all four lists by CorporateDivisionID.
-            if(barCorporateDivision.EditValue == null || (barCorporateDivision.EditValue as EMCorporateDivision).ID == 0)
-            {
-                gridOpenBalancesOrders.DataSource = allBacklog;
-                barOpenBacklog.EditValue = allBacklog.Sum(b => b.Backlog).ToString("C");
-
-                gridOpenBalancesInvoices.DataSource = allAR;
-                // The AR total excludes tax: each invoice adds OutstandingBalance minus Tax, so a
-                // balance of 1,100 with 100 tax adds 1,000.
-                barOpenAR.EditValue = allAR.Sum(i => i.OutstandingBalance - i.Tax).ToString("C");
-
-                gridOpenBalancesBills.DataSource = allAP;
-                // The AP total sums each bill's Amount as stored, not a remaining balance.
-                barOpenAP.EditValue = allAP.Sum(b => b.Amount).ToString("C");
-
-                gridOpenBalancesWIP.DataSource = allWIP;
-                barOpenWIP.EditValue = allWIP.Sum(p => p.OpenWIPAmount).ToString("C");
-
-                RefreshGridSources();
-            }
-            else
-            {
-                // Each ToList builds a new list, so a later change of division does not disturb
-                // the cached all* lists.
-                int corpId = (barCorporateDivision.EditValue as EMCorporateDivision).ID;
-
-                // Backlog - Order
-                var selectedOrders = allBacklog.Where(c => c.CorporateDivisionID == corpId).ToList();
-                gridOpenBalancesOrders.DataSource = selectedOrders;
-                barOpenBacklog.EditValue = selectedOrders.Sum(b => b.Backlog).ToString("C");
-
-                // AR - Customer Invoice
-                var selectedInvoices = allAR.Where(c => c.CorporateDivisionID == corpId).ToList();
-                gridOpenBalancesInvoices.DataSource = selectedInvoices;
-                barOpenAR.EditValue = selectedInvoices.Sum(i => i.OutstandingBalance - i.Tax).ToString("C");
-
-                // AP - Vendor Invoice
-                var selectedBills = allAP.Where(c => c.CorporateDivisionID == corpId).ToList();
-                gridOpenBalancesBills.DataSource = selectedBills;
-                barOpenAP.EditValue = selectedBills.Sum(b => b.Amount).ToString("C");
-
-                // WIP - Order
-                var selectedWIP = allWIP.Where(c => c.CorporateDivisionID == corpId).ToList();
-                gridOpenBalancesWIP.DataSource = selectedWIP;
-                barOpenWIP.EditValue = selectedWIP.Sum(p => p.OpenWIPAmount).ToString("C");
-
-                RefreshGridSources();
-            }
+            // A null value or the ID 0 "All" entry shows every row of the last complete run; any
+            // other division narrows all four lists by CorporateDivisionID.
+            int corpId = barCorporateDivision.EditValue == null ? 0 : (barCorporateDivision.EditValue as EMCorporateDivision).ID;
+            var shown = lastRun.ForDivision(corpId);
+
+            gridOpenBalancesOrders.DataSource = shown.Backlog;
+            barOpenBacklog.EditValue = shown.Backlog.Sum(b => b.Backlog).ToString("C");
+
+            gridOpenBalancesInvoices.DataSource = shown.AR;
+            // The AR total excludes tax: each invoice adds OutstandingBalance minus Tax, so a
+            // balance of 1,100 with 100 tax adds 1,000.
+            barOpenAR.EditValue = shown.AR.Sum(i => i.OutstandingBalance - i.Tax).ToString("C");
+
+            gridOpenBalancesBills.DataSource = shown.AP;
+            // The AP total sums each bill's Amount as stored, not a remaining balance.
+            barOpenAP.EditValue = shown.AP.Sum(b => b.Amount).ToString("C");
+
+            gridOpenBalancesWIP.DataSource = shown.WIP;
+            barOpenWIP.EditValue = shown.WIP.Sum(p => p.OpenWIPAmount).ToString("C");
+
+            RefreshGridSources();
 
             
         }
